The Curve Statistics component says how many kink points a curve has but not where they are, so anyone who wants to mark, fillet or split at them has to find them again elsewhere. Add a list output named "Kink Points" that gives their locations in order along the curve and always agrees with the reported count. The existing outputs must keep their positions and values.

The kink count comes purely from how many pieces nCrv.DuplicateSegments() returns: zero for one segment or fewer, the segment count for a closed curve, and one less than that for an open curve. The segments themselves are already in crvSegs, and each one knows its own start point, but only the array's length is used. The locations are therefore one property read away, and the component discards them.

I want the points and the count to come from a single rule, so I collect the points first and take kinkCount from the size of that list. Keeping the three-way branch and adding a separate loop beside it would also work, but then two pieces of code would have to agree about the seam and about single segments. I read the start of each segment rather than the end. That way a closed curve lists its seam first and the rest follow in segment order, whereas reading ends would put the seam last. On an open curve the first segment's start is simply the curve's own start and not a kink, so the loop begins at index 1 there.

Take an open curve that splits into 3 segments. Today the last branch gives 3 - 1 = 2 and nothing else. With the loop running over indices 1 and 2, the list holds the starts of the second and third segments and the count is still 2. A closed curve with 4 segments gives 4 today; the loop runs from 0 to 3, so the count stays 4 and the first point is the seam. A closed curve with a single segment, such as a smooth loop, must keep reporting 0, which is why the check for more than one segment stays around the loop; without it the seam would be listed as a kink. In that case the new output receives an empty list.

The present rule counts the seam of any closed curve with several segments without testing whether the curve is actually sharp there. I keep that as it is, because changing it would alter an existing number. The new list includes the seam point for the same reason, and the output's description says that the seam is included.

The new output goes last, at index 6, so the counts keep the indices they are set by and wires in existing definitions should probably reconnect as before; opening an older saved definition is worth checking by hand. It needs list access, since a curve can have any number of kinks, and so it is filled with SetDataList rather than SetData. A test should pin the open three-segment, closed four-segment and closed single-segment cases, comparing both the count and the points, including their order.

@@ -52,6 +52,8 @@
             pManager.AddIntegerParameter("Segment Count", "S", "Number of curve segments", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Span Count", "S", "Number of curve spans", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Knot Vector Count", "K", "Number of curve knot vectors", GH_ParamAccess.item);
+            // Kept last so the counts above hold on to their output indices.
+            pManager.AddPointParameter("Kink Points", "KP", "Locations of curve kink points in order along the curve, including the seam of a closed curve with several segments", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -80,27 +82,23 @@
             
             // do work
             Point3dList editPts = nCrv.GrevillePoints();
-			// Each segment boundary is counted as a kink, so a single-segment curve reports no
+			// Each segment boundary is taken as a kink, so a single-segment curve reports no
 			// kinks.
 			Curve[] crvSegs = nCrv.DuplicateSegments();
-			int kinkCount = 0;
-			if (crvSegs.Length <= 1)
-			{
-				kinkCount = 0;
-			}
-			else if (crvSegs.Length > 1 && nCrv.IsClosed)
+			Point3dList kinkPts = new Point3dList();
+			if (crvSegs.Length > 1)
 			{
 				// On a closed curve the seam between the last and first segment is also a
-				// boundary, so the kink count equals the segment count; for example, 4 segments
-				// give 4 kinks.
-				kinkCount = crvSegs.Length;	
+				// boundary, so every segment start is a kink; for example, 4 segments give 4
+				// kinks. On an open curve the first segment start is the curve's own start and
+				// is skipped; for example, 3 segments give 2 kinks.
+				int firstKink = nCrv.IsClosed ? 0 : 1;
+				for (int i = firstKink; i < crvSegs.Length; i++)
+				{
+					kinkPts.Add(crvSegs[i].PointAtStart);
+				}
 			}
-			else
-			{
-				// An open curve has one boundary fewer than it has segments; for example, 3
-				// segments give 2 kinks.
-				kinkCount = crvSegs.Length - 1;
-			}
+			int kinkCount = kinkPts.Count;
 			
             // set output
             DA.SetData(0, nCrv.Points.Count);
@@ -111,6 +109,7 @@
             DA.SetData(3, iCrv.DuplicateSegments().Length);
             DA.SetData(4, nCrv.SpanCount);
             DA.SetData(5, nCrv.Knots.Count);
+            DA.SetDataList(6, kinkPts);
         }
 
         /// <summary>
